Rendering a page always ends in a file on disk. Code that only needs the finished text of a page, for example to check it or hand it on, has to write the preview or output file and read it back, and the page is marked as built along the way.

Let a caller get the finished text of a page for either the preview or the output flavor, identical to what would be written to the file, without writing that file or marking the page as built. Asking for no flavor, or for both at once, should be rejected. Normal page creation must keep producing the same files.

CreatePage is the only way to run a page through rendering here, and it returns nothing. It reads the template, checks the Preview and Output bits of the engine's StoreInformation, renders once per requested flavor, hands each result to writeCode, and finally calls SetPageBuilt. The finished text exists only as a local value on its way to disk, so a caller who wants the text and not the file has nothing to ask for.

The obstacle is not only the missing return value. The last steps that shape the text sit inside writeCode, next to the file access. For the preview, RemoveScripts is applied in the very argument list of WriteTextFile. For the output, the CompressionProcessor runs and its result goes straight into the write. Returning what CreatePage passes to writeCode would therefore be wrong: a preview would still carry its scripts, and an output page would be uncompressed even where compression applies.

So the text has to be finished before the writing starts. I keep the script removal and the compression together in a method called finishCode that returns a string, and reduce writeCode to a single WriteTextFile call on text that is already complete. Both branches pass the same encoding, the same byte order mark setting and HtmlCharSetChange.Leave today, so one call covers them without losing a distinction.

On top of that I put renderFlavor, which sets CurrentlyRenderedOutputFlavor, calls renderCode, and then either expands the inline editing placeholders or strips them and applies checkMakeAbsoluteUrls, before it passes the text to finishCode. CreatePage uses it for both flavors, and the new public RenderToText uses it for one. Since both go through the same method, the promise that the returned text matches the file does not depend on two copies of the sequence staying in step.

A simpler-looking route would be a flag on CreatePage that suppresses the write. I don't like it, because CreatePage can serve two flavors in one call, so it would have to return two texts or choose one silently. Adding a second routine that repeats the rendering steps is no better, since the order of placeholder removal, absolute URLs and compression matters and would be easy to get wrong in one of the copies.

The flavor argument needs a strict check. The two flavors are bits, so a caller could pass both combined or None. In CreatePage those values make sense as two files and no file. For a single returned string neither does, so RenderToText accepts only a value equal to Preview or equal to Output and otherwise throws an ArgumentException naming outputFlavor. It also takes the flavor from its argument alone and does not consult the engine's StoreInformation, so a preview text can be obtained while the engine is set up for output only.

Take a page whose text, once rendered and expanded, is a paragraph reading Hi followed by a script element. With the engine set to Preview, CreatePage today removes the script while writing, so the paragraph alone should reach the file and the caller gets nothing back. With the new method, RenderToText(OutputFlavor.Preview) returns that paragraph and leaves the preview file alone, while CreatePage still writes the same paragraph. As a second example, the combination of Preview and Output still makes CreatePage write two files, whereas RenderToText throws before it reads the template.

The engine is shared state, and RenderInterpreter reads CurrentlyRenderedOutputFlavor from it when it initialises its script context. RenderToText therefore has to set the flavor for the duration of the rendering, and I want it put back afterwards. I remember the earlier value and restore it in a finally block, not simply None, because the call might be made while another page is being rendered. CreatePage goes on setting None at its end as it does now.

The compression step needs the destination path, because the processor receives it as its first argument. That is why the path lookup moves into getDestinationFilePath, which both finishCode and writeCode call. For the output flavor GetOutputFilePath now runs twice per created page. It gets the same arguments both times, so it probably yields the same path and costs little, but whether it does anything beyond computing a path still has to be checked.

Reading the template becomes a small method too, so that CreatePage still reads it once and starts each flavor from the same untouched text. That preserves the way the output flavor works from the original template and not from the preview result. It also assigns TemplateFileName, so the property is filled whichever public method is used, which code running during rendering may probably rely on.

There are limits I should state in the comments. RenderToText promises only that the page's own file is not written and that SetPageBuilt is not called. The rendering itself, including the plug-in, runs in full, and anything those parts do on their own account still happens. The returned value is also a plain string, so the encoding and byte order mark used for files play no role in it. The existing callers, which construct a RenderPage and use CreatePage, need no change.

Tests should pin down that for each flavor the returned text equals the content CreatePage writes for the same page, with a script in the preview case and compression switched on in the output case. They should also confirm that no page file appears and SetPageBuilt is not called, that CurrentlyRenderedOutputFlavor has its earlier value after a success and after a plug-in that throws, and that None and the combined value are both rejected. A run of CreatePage with both bits set should still give two files.

@@ -2,7 +2,8 @@
  * Renders one web page from its template into preview and/or output files, and reformats style
  * field values for articles and database items. CreatePage reads the template, passes the text
  * through RenderDispatcher, media-link rewriting and the engine plug-in, then writes one file per
- * requested flavor. Preview output keeps expanded inline-editing placeholders and has scripts
+ * requested flavor. RenderToText returns the same text for one flavor without writing the page
+ * file. Preview output keeps expanded inline-editing placeholders and has scripts
  * stripped. Final output has the placeholders removed, may get absolute URLs, and may be
  * compressed. A page attribute can switch the shared engine to absolute URLs for the page's
  * lifetime. Disposal or finalization restores that setting, so each RenderPage should be disposed
@@ -167,34 +168,69 @@
         /// </summary>
         public void CreatePage()
         {
-            TemplateFileName = TemplateHelper.GetPageTemplateFilePath(_page, TemplateProject).FullName;
-
-            Encoding templateEncoding;
-            string renderText = TemplateProject.TemplateFileManager.GetTemplateFileContent(new ZlpFileInfo(TemplateFileName), out templateEncoding);
+            string templateText = readTemplateText();
 
             // Preview-Flavor.
-            string somethingToStore = renderText;
             if((_engine.StoreInformation.OutputFlavor & OutputFlavor.Preview) != 0)
             {
-                _engine.CurrentlyRenderedOutputFlavor = OutputFlavor.Preview;
-                renderText = renderCode(renderText);
-                // The true argument and the extended expansion turn the placeholders into editable
-                // markup for the preview file only.
-                writeCode(new PreviewManager(_host).ExpandInlineEditingPlaceholdersExtended(renderText, true), _host.WrittenTextFileEncoding, _host.WriteTextFilesWithBomIfApplicable, OutputFlavor.Preview);
+                writeCode(renderFlavor(templateText, OutputFlavor.Preview), _host.WrittenTextFileEncoding, _host.WriteTextFilesWithBomIfApplicable, OutputFlavor.Preview);
             }
 
             // Output-Flavor.
             if((_engine.StoreInformation.OutputFlavor & OutputFlavor.Output) != 0)
             {
-                _engine.CurrentlyRenderedOutputFlavor = OutputFlavor.Output;
-                somethingToStore = renderCode(somethingToStore);
-                // Placeholders are stripped before absolute-URL conversion, so no editing markup
-                // reaches the output file.
-                writeCode(checkMakeAbsoluteUrls(PreviewManager.RemoveInlineEditingPlaceholders(somethingToStore, false)), _host.WrittenTextFileEncoding, _host.WriteTextFilesWithBomIfApplicable, OutputFlavor.Output);
+                writeCode(renderFlavor(templateText, OutputFlavor.Output), _host.WrittenTextFileEncoding, _host.WriteTextFilesWithBomIfApplicable, OutputFlavor.Output);
             }
 
             _engine.CurrentlyRenderedOutputFlavor = OutputFlavor.None;
             Engine.SetPageBuilt(_page);
+        }
+
+        /// <summary>
+        /// Returns the text that CreatePage would write for the given flavor. The page file is not
+        /// written and the page is not marked built. Exactly one flavor must be given, whatever
+        /// StoreInformation.OutputFlavor contains.
+        /// </summary>
+        public string RenderToText(OutputFlavor outputFlavor)
+        {
+            if(outputFlavor != OutputFlavor.Preview && outputFlavor != OutputFlavor.Output)
+            {
+                throw new ArgumentException("Either the Preview or the Output flavor must be given.", "outputFlavor");
+            }
+
+            // The engine is shared, so its current flavor is put back even when rendering fails.
+            OutputFlavor previousFlavor = _engine.CurrentlyRenderedOutputFlavor;
+            try
+            {
+                return renderFlavor(readTemplateText(), outputFlavor);
+            }
+            finally
+            {
+                _engine.CurrentlyRenderedOutputFlavor = previousFlavor;
+            }
+        }
+
+        private string readTemplateText()
+        {
+            TemplateFileName = TemplateHelper.GetPageTemplateFilePath(_page, TemplateProject).FullName;
+
+            Encoding templateEncoding;
+            return TemplateProject.TemplateFileManager.GetTemplateFileContent(new ZlpFileInfo(TemplateFileName), out templateEncoding);
+        }
+
+        private string renderFlavor(string templateText, OutputFlavor outputFlavor)
+        {
+            _engine.CurrentlyRenderedOutputFlavor = outputFlavor;
+            string renderText = renderCode(templateText);
+            if(outputFlavor == OutputFlavor.Preview)
+            {
+                // The true argument and the extended expansion turn the placeholders into editable
+                // markup for the preview flavor only.
+                return finishCode(new PreviewManager(_host).ExpandInlineEditingPlaceholdersExtended(renderText, true), outputFlavor);
+            }
+            // Placeholders are stripped before absolute-URL conversion, so no editing markup
+            // reaches the final output.
+            return finishCode(checkMakeAbsoluteUrls(PreviewManager.RemoveInlineEditingPlaceholders(renderText, false)), outputFlavor);
         }
 
         /// <summary>
@@ -233,34 +269,39 @@
             return renderText;
         }
 
-        private void writeCode(string renderedText, Encoding encoding, bool useBomIfApplicable, OutputFlavor outputFlavor)
+        private void writeCode(string finishedText, Encoding encoding, bool useBomIfApplicable, OutputFlavor outputFlavor)
+        {
+            UnicodeString.WriteTextFile(getDestinationFilePath(outputFlavor), finishedText, encoding, useBomIfApplicable, UnicodeString.HtmlCharSetChange.Leave);
+        }
+
+        private ZlpFileInfo getDestinationFilePath(OutputFlavor outputFlavor)
         {
             // The StoreInformation clone carries the flavor, so preview and output files get
             // separate destination paths.
             string destinationPath = _inputOutputContexts.GetOutputFilePath(_page, TemplateProject, _storeInformation.Clone(outputFlavor)).FullName;
 
-            // Write File.
-            var destinationFilePath = new ZlpFileInfo(destinationPath);
-
+            return new ZlpFileInfo(destinationPath);
+        }
+
+        private string finishCode(string renderedText, OutputFlavor outputFlavor)
+        {
             // Preview files are never compressed and have scripts removed. Output files go through
             // the compression processor.
             if(outputFlavor == OutputFlavor.Preview)
             {
-                UnicodeString.WriteTextFile(destinationFilePath, FileOperations.ScriptRemover.RemoveScripts(renderedText), encoding, useBomIfApplicable, UnicodeString.HtmlCharSetChange.Leave);
+                return FileOperations.ScriptRemover.RemoveScripts(renderedText);
             }
             else
             {
                 var ep = new FileOperations.CompressionProcessor(
-                    destinationFilePath,
+                    getDestinationFilePath(outputFlavor),
                     addCompressionBooleanFlag(_webProject.SettingsGeneral.CompressCssFiles, "compress-css"),
                     addCompressionBooleanFlag(_webProject.SettingsGeneral.CompressJavaScriptFiles, "compress-js"),
                     addCompressionBooleanFlag(_webProject.SettingsGeneral.CompressHtmlFiles, "compress-html"),
                     _webProject.SettingsGeneral.WrittenTextFileEncoding);
 
-                // When the processor reports nothing to compress, the text is written unchanged.
-                string renderedTextWithComprresionApplied = ep.HasAnythingToCompress ? ep.CheckCompress(renderedText) : renderedText;
-                UnicodeString.WriteTextFile(destinationFilePath, renderedTextWithComprresionApplied, encoding, useBomIfApplicable,
-                    UnicodeString.HtmlCharSetChange.Leave);
+                // When the processor reports nothing to compress, the text is returned unchanged.
+                return ep.HasAnythingToCompress ? ep.CheckCompress(renderedText) : renderedText;
             }
         }
 
